The dialog tests mostly follow the paths where the user saves. Backing out is barely covered: one "No" to replacing a year and one Cancel on a budget that is only viewed. Nothing checks that refusing a consumer deletion keeps the consumer, or that cancelling a consumer edit, new or existing, leaves the database alone. Nothing checks that a cancelled budget adds no row, that refusing a budget deletion keeps it, or that confirming a replacement of a year really replaces it and feeds the alarm. These are the paths where silent data loss would hurt most, so they need tests.

The tests drive the dialogs through a timer-based helper, WithDialogs. It waits for a form of a given type name and then runs a step on it. Steps fill controls, raise clicks through Click, and answer message boxes through Answer with a button text. Every test then reads the database back through DB.Direct, DB.Command or the Consumer and Department helpers. The machinery handles any sequence of dialogs, but the scenarios almost all end in Btn_Ok or "Yes".

I count the back-out paths covered today. There is one "No", in AYearAlreadyEnteredIsNotReplacedUnlessConfirmedAndStaysLockedOnEdit, when a second budget for Year is refused. There is one Btn_Cancel, on the same test's budget edit, after only reading the value. Everything else confirms. Nobody checks that answering "No" to deleting a consumer keeps it, or that Cancel on EnterConsumer saves nothing. A new consumer is the worst case: the dialog may create its record before the user commits, and Cancel would then leave an empty consumer behind. On the budget side, Cancel on a new budget row, "No" on a budget deletion, and a changed value followed by Cancel are all untested. The confirming half of the year replacement is untested too, although the test name says "not replaced unless confirmed".

The plan is a set of new facts, each placed next to the test whose saving path it mirrors, plus a sharper assertion in the existing "No" test. The consumer list gets a test that refuses a deletion and then cancels an edit. The lone consumer dialog gets a test that cancels both a new consumer and an existing one. The department dialog gets one test for cancelled and refused budget changes and one for the confirmed replacement of a year.

I considered folding these steps into the existing tests, for example a refused deletion before the accepted one in ConsumerListAddsEditsAndDeletesAConsumerWithItsDepartment. That would make a long scenario longer, and a failure would report only a step number deep inside it. Separate facts keep each path's expected state apart and read like the existing names. The one exception is the existing "No" test. There, checking that the grid still holds a single row after the refusal sharpens what the test already claims, so I add that assertion in place.

Several new steps select a grid row before acting on it. ASavedBudgetDeletedIsNoYearWhenAnotherIsAddedOrEditedBeforeSaving already does this twice by setting Rows[0].Selected on Grid_Budget. Rather than repeating that expression in three more places, I write a small helper that selects a row by grid name and index. I use it in the new tests and in those two existing steps, which keep exactly the same behaviour. The header comment lists the helpers a step uses, so it gains the new one. It also gains a sentence saying that the back-out paths are walked and must leave the database as it was.

For the consumer list, the test writes a department "Informatique", a second one "Achats", and a consumer "Durand" in Informatique, all through NewRecord so that they land in file 1. On EnterConsumerList, it selects row 0 and checks that DataGrid.GetSelectedRowId gives the consumer's Id, so the deletion targets the right record. It then clicks Btn_Delete and answers "No". Next it clicks Btn_Edit, types "Martin", picks Achats and clicks Btn_Cancel. Back on the list, the grid must still hold one row whose Service cell reads "Informatique". After the dialog closes, RecordCount("CONSUMER") must be 1, the Name field must still be "Durand", and GetDepartmentId must still give Informatique's Id. If either back-out leaked, the name would read "Martin" or the department would be Achats.

For the lone dialog, the first WithDialogs opens EditDlg with Id -1, fills the name and department, and cancels. EditDlg must return false, like the true it returns after Btn_Ok in the existing test, and RecordCount("CONSUMER") must stay 0. That is the case where an eagerly created record would show up. The second half writes a consumer with Misc11 "badge 42" and opens it. It changes Ed_Misc11 to "badge 7" and cancels. EditDlg must again return false, the count must be 1, and Misc11 must still read "badge 42".

For budgets, the department Informatique starts with one saved row of 1000 for Year. Btn_Budget_Add opens EnterDepartmentBudget, where the year is set to Year + 1 and the value to 300, and then Btn_Cancel is clicked. Grid_Budget must still have a single row. Then row 0 is selected and Btn_Budget_Delete is answered with "No". Then Btn_Budget_Edit is clicked, the dialog must show 1000, and the value is changed to 50 before Cancel. At the end, GetAnnualBudget(It, Year) must be 1000 and GetAnnualBudget(It, Year + 1) must be 0. Reading 0 for a year with no row is already relied on for the deleted Year - 1 budget in the last test. DEPARTMENTBUDGET must also hold exactly one row. Under a faulty Cancel, the Year + 1 query would return 300 and the count would be 2. Under a faulty edit cancel, Year would read 50.

For the confirmed replacement, the setup matches the existing "No" test: 1000 for Year, then an added budget of 300 for Year. This time the message box is answered "Yes". The grid must show one row, and afterwards GetAnnualBudget(It, Year) must be 300 with a single DEPARTMENTBUDGET row. A lone value could still hide a replaced figure that the rest of the module never reads. So the test also adds a consumer of Informatique and an outgoing movement in January of Year, quantity 2 at 200. Against the kept 1000, that 400 would leave a balance of 600 and no alarm. Against the confirmed 300, GetAlarm(Year) must be 1 and GetAnnualBalance(It, Year) must be -100. The movement is written with the same fields as in the alarm test: Id_Ref, Direction from Stock.Movement.TDirection.Out, MoveDate, Quantity and Price.

Some edge cases need care in how the steps are written. After a Cancel, the next step still has to find the parent form on top, so every Cancel in the list and department dialogs is followed by a step on EnterDepartment or EnterConsumerList, and the final Btn_Close or F.Close() ends the modal loop as in the other tests. WithDialogs asserts that all steps ran. A Cancel that wrongly closed the parent too would therefore fail the test rather than pass silently.

Assert.Single on grid rows relies on the grids carrying no blank new-row line. The existing Assert.Empty on Grid_List already assumes this, and the budget grid probably behaves the same way. Selecting row 0 explicitly before a deletion keeps the tests independent of whatever row a dialog selects when it opens. This matters for Grid_List, which the existing test reads only after adding a record.

Nothing in the program changes. Only test code and the header comment move. The existing scenarios keep their assertions, and the "No" test gains one more. The two steps switched to the row helper select the same row as before. The new facts pin down that Cancel and "No" are true no-ops on CONSUMER and DEPARTMENTBUDGET, and that the year replacement the user confirms is the value the budget, balance and alarm all read.

@@ -1,8 +1,10 @@
 /*
  * Drives the consumer and department dialogs through a user's steps, then checks the database.
  * WithDialogs runs ABody, which opens a modal dialog, while a Windows Forms timer matches the
- * newest open form against the next step by its type name. Each step fills controls, raises clicks
- * through Click or answers message boxes through Answer. Every test starts from a new database,
+ * newest open form against the next step by its type name. Each step fills controls, selects grid
+ * rows through SelectRow, raises clicks through Click or answers message boxes through Answer.
+ * Besides the paths that save, the tests walk those where the user backs out: Cancel on a dialog
+ * and No on a question must leave the database as it was. Every test starts from a new database,
  * and NewRecord writes records directly into file 1.
  */
 using System;
@@ -87,6 +89,11 @@
     /// </summary>
     static void Answer(Form AMessage, string AText) { AMessage.Controls.OfType<Button>().Single(B => B.Text == AText).PerformClick(); }
 
+    /// <summary>
+    /// Selects the row at AIndex of the named grid, as a click on the row does.
+    /// </summary>
+    static void SelectRow(Form F, string AGrid, int AIndex) { Get<DataGridView>(F, AGrid).Rows[AIndex].Selected = true; }
+
     static int NewRecord(string ATable, params (string Field, object Value)[] AFields)
     {
         int Id = DB.Tools.AddNewEmptyRecord(ATable);
@@ -130,6 +137,31 @@
     }
 
     [Fact]
+    public void ConsumerListKeepsAConsumerWhoseDeleteIsRefusedAndWhoseEditIsCancelled()
+    {
+        int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
+        int Buy = NewRecord("DEPARTMENT", ("Title", "Achats"));
+        int Id = NewRecord("CONSUMER", ("Name", "Durand"), ("Id_Department", It));
+        // No to the deletion, then Cancel on an edit that renames the consumer and moves it to
+        // Achats: neither may reach the database.
+        WithDialogs(Consumer.ListDlg,
+            ("EnterConsumerList", F => { SelectRow(F, "Grid_List", 0); Assert.Equal(Id, DataGrid.GetSelectedRowId(Get<DataGridView>(F, "Grid_List"))); Click(F, "Btn_Delete"); }),
+            ("MessageBoxForm", F => Answer(F, "No")),
+            ("EnterConsumerList", F => Click(F, "Btn_Edit")),
+            ("EnterConsumer", F => { Get<TextBox>(F, "Ed_Name").Text = "Martin"; PickDepartment(F, Buy); Click(F, "Btn_Cancel"); }),
+            ("EnterConsumerList", F =>
+            {
+                DataGridView Grid = Get<DataGridView>(F, "Grid_List");
+                Assert.Single(Grid.Rows);
+                Assert.Equal("Informatique", Grid.Rows[0].Cells["Service"].Value);
+                F.Close();
+            }));
+        Assert.Equal(1, DB.Command.RecordCount("CONSUMER"));
+        Assert.Equal("Durand", DB.Direct.GetField("CONSUMER", "Name", Id));
+        Assert.Equal(It, Consumer.GetDepartmentId(Id));
+    }
+
+    [Fact]
     public void ConsumerEditedAloneKeepsItsDepartmentAndCustomFields()
     {
         int It = NewRecord("DEPARTMENT", ("Code", "I"), ("Title", "Informatique"));
@@ -147,6 +179,25 @@
     }
 
     [Fact]
+    public void ConsumerEditCancelledReturnsFalseAndSavesNothing()
+    {
+        int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
+        int Id = -1;
+        // A new consumer filled in and cancelled leaves no record, not even an empty one.
+        WithDialogs(() => Assert.False(Consumer.EditDlg(ref Id)),
+            ("EnterConsumer", F => { Get<TextBox>(F, "Ed_Name").Text = "Durand"; PickDepartment(F, It); Click(F, "Btn_Cancel"); }));
+        Assert.Equal(0, DB.Command.RecordCount("CONSUMER"));
+        // An existing consumer keeps its custom field when a change to it is cancelled.
+        Id = NewRecord("CONSUMER", ("Name", "Durand"), ("Id_Department", It), ("Misc11", "badge 42"));
+        WithDialogs(() => Assert.False(Consumer.EditDlg(ref Id)),
+            ("EnterConsumer", F => { Get<TextBox>(F, "Ed_Misc11").Text = "badge 7"; Click(F, "Btn_Cancel"); }));
+        Assert.Equal(1, DB.Command.RecordCount("CONSUMER"));
+        Assert.Equal("Durand", DB.Direct.GetField("CONSUMER", "Name", Id));
+        Assert.Equal("badge 42", DB.Direct.GetField("CONSUMER", "Misc11", Id));
+        Assert.Equal(It, Consumer.GetDepartmentId(Id));
+    }
+
+    [Fact]
     public void BudgetsAddedAndChangedSetTheAlarmOfTheDepartmentOverItsBudgetOnly()
     {
         // On an empty database, Ajouter saves the department being added before the next one, and a
@@ -189,6 +240,26 @@
     }
 
     [Fact]
+    public void ABudgetCancelledOrWhoseDeleteIsRefusedLeavesTheBudgetsAsTheyWere()
+    {
+        int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
+        NewRecord("DEPARTMENTBUDGET", ("Id_Department", It), ("BudgetYear", Year), ("BudgetValue", 1000));
+        // A new Year + 1 budget of 300 is cancelled, the deletion of the Year budget is refused and
+        // a change of its value to 50 is cancelled: the single row of 1000 stays.
+        WithDialogs(() => Department.EditDlg(),
+            ("EnterDepartment", F => Click(F, "Btn_Budget_Add")),
+            ("EnterDepartmentBudget", F => { Get<NumericUpDown>(F, "Ed_Year").Value = Year + 1; Get<NumericUpDown>(F, "Ed_Value").Value = 300; Click(F, "Btn_Cancel"); }),
+            ("EnterDepartment", F => { Assert.Single(Get<DataGridView>(F, "Grid_Budget").Rows); SelectRow(F, "Grid_Budget", 0); Click(F, "Btn_Budget_Delete"); }),
+            ("MessageBoxForm", F => Answer(F, "No")),
+            ("EnterDepartment", F => { SelectRow(F, "Grid_Budget", 0); Click(F, "Btn_Budget_Edit"); }),
+            ("EnterDepartmentBudget", F => { Assert.Equal(1000M, Get<NumericUpDown>(F, "Ed_Value").Value); Get<NumericUpDown>(F, "Ed_Value").Value = 50; Click(F, "Btn_Cancel"); }),
+            ("EnterDepartment", F => { Assert.Single(Get<DataGridView>(F, "Grid_Budget").Rows); Click(F, "Btn_Close"); }));
+        Assert.Equal(1000M, Department.Budget.GetAnnualBudget(It, Year));
+        Assert.Equal(0M, Department.Budget.GetAnnualBudget(It, Year + 1));
+        Assert.Equal(1, DB.Command.RecordCount("DEPARTMENTBUDGET"));
+    }
+
+    [Fact]
     public void AYearAlreadyEnteredIsNotReplacedUnlessConfirmedAndStaysLockedOnEdit()
     {
         int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
@@ -199,7 +270,8 @@
             ("EnterDepartment", F => Click(F, "Btn_Budget_Add")),
             ("EnterDepartmentBudget", F => { Assert.True(Get<NumericUpDown>(F, "Ed_Year").Enabled); Get<NumericUpDown>(F, "Ed_Value").Value = 300; Click(F, "Btn_Ok"); }),
             ("MessageBoxForm", F => Answer(F, "No")),
-            ("EnterDepartment", F => Click(F, "Btn_Budget_Edit")),
+            // The refused budget adds no row to the grid either.
+            ("EnterDepartment", F => { Assert.Single(Get<DataGridView>(F, "Grid_Budget").Rows); Click(F, "Btn_Budget_Edit"); }),
             ("EnterDepartmentBudget", F => { Assert.False(Get<NumericUpDown>(F, "Ed_Year").Enabled); Assert.Equal(1000M, Get<NumericUpDown>(F, "Ed_Value").Value); Click(F, "Btn_Cancel"); }),
             ("EnterDepartment", F => Click(F, "Btn_Close")));
         Assert.Equal(1000M, Department.Budget.GetAnnualBudget(It, Year));
@@ -207,6 +279,27 @@
     }
 
     [Fact]
+    public void AYearAlreadyEnteredIsReplacedWhenConfirmedAndTheAlarmReadsTheNewValue()
+    {
+        int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
+        NewRecord("DEPARTMENTBUDGET", ("Id_Department", It), ("BudgetYear", Year), ("BudgetValue", 1000));
+        // Answering Yes replaces 1000 with 300 in the same single row.
+        WithDialogs(() => Department.EditDlg(),
+            ("EnterDepartment", F => Click(F, "Btn_Budget_Add")),
+            ("EnterDepartmentBudget", F => { Get<NumericUpDown>(F, "Ed_Value").Value = 300; Click(F, "Btn_Ok"); }),
+            ("MessageBoxForm", F => Answer(F, "Yes")),
+            ("EnterDepartment", F => { Assert.Single(Get<DataGridView>(F, "Grid_Budget").Rows); Click(F, "Btn_Close"); }));
+        Assert.Equal(300M, Department.Budget.GetAnnualBudget(It, Year));
+        Assert.Equal(1, DB.Command.RecordCount("DEPARTMENTBUDGET"));
+
+        // 2 x 200 = 400 taken out this year: within the former 1000, over the confirmed 300 by 100.
+        NewRecord("MOVEMENT", ("Id_Ref", NewRecord("CONSUMER", ("Id_Department", It))), ("Direction", (int)Stock.Movement.TDirection.Out),
+            ("MoveDate", new DateTime(Year, 1, 15)), ("Quantity", 2), ("Price", 200M));
+        Assert.Equal(1, Department.Budget.GetAlarm(Year));
+        Assert.Equal(-100M, Department.Budget.GetAnnualBalance(It, Year));
+    }
+
+    [Fact]
     public void ASavedBudgetDeletedIsNoYearWhenAnotherIsAddedOrEditedBeforeSaving()
     {
         int It = NewRecord("DEPARTMENT", ("Title", "Informatique"));
@@ -215,11 +308,11 @@
         // The final asserts show that Rows[0] was the Year - 1 budget. Once it is deleted, Rows[0]
         // is the Year budget, which is edited to 1500, while the new Year + 1 row holds 200.
         WithDialogs(() => Department.EditDlg(),
-            ("EnterDepartment", F => { Get<DataGridView>(F, "Grid_Budget").Rows[0].Selected = true; Click(F, "Btn_Budget_Delete"); }),
+            ("EnterDepartment", F => { SelectRow(F, "Grid_Budget", 0); Click(F, "Btn_Budget_Delete"); }),
             ("MessageBoxForm", F => Answer(F, "Yes")),
             ("EnterDepartment", F => Click(F, "Btn_Budget_Add")),
             ("EnterDepartmentBudget", F => { Get<NumericUpDown>(F, "Ed_Year").Value = Year + 1; Get<NumericUpDown>(F, "Ed_Value").Value = 200; Click(F, "Btn_Ok"); }),
-            ("EnterDepartment", F => { Get<DataGridView>(F, "Grid_Budget").Rows[0].Selected = true; Click(F, "Btn_Budget_Edit"); }),
+            ("EnterDepartment", F => { SelectRow(F, "Grid_Budget", 0); Click(F, "Btn_Budget_Edit"); }),
             ("EnterDepartmentBudget", F => { Assert.Equal(Year, Get<NumericUpDown>(F, "Ed_Year").Value); Get<NumericUpDown>(F, "Ed_Value").Value = 1500; Click(F, "Btn_Ok"); }),
             ("EnterDepartment", F => Click(F, "Btn_Close")));
         // The deleted Year - 1 budget now reads 0, and only the Year and Year + 1 rows remain.
